The promotion report assumes a period with both a start and an end. When a link leaves one of the dates out, the page and the printout show the first day of year 1 as if it were a real date, and a date parameter that is present but empty fails with a format error. Let the report be opened for an open-ended period: a missing or empty start or end date should not appear at all, label included, both on screen and in the printed period line. Reports with both dates must look as they do today, and unreadable dates must still be rejected.

The report takes its period from two query string values, and both properties hand the raw text straight to Convert.ToDateTime. That method has three outcomes that matter here. Readable text becomes a date, unreadable text raises FormatException, and a null string, which is what a missing parameter yields, quietly becomes DateTime.MinValue. The comment above StartDate says as much, so the behaviour is known, but nothing after it tells that value apart from a date somebody chose.

The consequence shows up in two places. On first load the page writes both dates into lblStartDate and lblEndDate with ToShortDateString, and the print handler builds its extra line from the same two properties. A link that gives only a start therefore produces a report claiming to end in year 1, on screen and on paper. The printed version is the worse of the two, because it gets passed around without the address that would explain it.

An empty value behaves differently from a missing one. For a parameter written as EndDate= with nothing after it, the query string returns an empty string and not null, and Convert.ToDateTime throws on that. A link built from a form whose date box was left blank would probably look exactly like this. To the person opening the report the two cases mean the same thing, namely that the period has no bound on that side, so I want them treated alike.

The natural way to express this is to make StartDate and EndDate nullable. Both are private, so no other class can depend on their type, and the compiler then forces every use in the page to decide what an absent date means. I considered keeping DateTime and comparing against DateTime.MinValue where the dates are displayed. That is smaller, but it spreads a magic value over several places and would also swallow an explicit 0001-01-01, which today counts as an ordinary date, however unlikely.

Parsing goes into one helper, ParsePeriodDate, used by both properties. It returns null for a null or empty string and passes everything else to Convert.ToDateTime exactly as now. Text such as "abc" therefore still raises FormatException, and so does a value made only of spaces. I do not want to relax that: a mistyped date silently turned into an open period would give a report that looks right and covers something else, which is harder to notice than an error.

For the screen, the choice is between leaving the caption with a blank beside it, putting a placeholder such as a dash there, and hiding the pair. A caption with nothing after it looks like a fault in the page, and a dash needs its own explanation. Hiding both reads cleanly, and it needs no new localized text, which matters because a new resource key would have to be supplied outside this class.

Hiding the pair requires knowing which caption belongs to which date. KYlabel1 and KYlabel2 do not say so in their names. From the order in which the page's controls are declared, KYlabel1 is probably the start caption and KYlabel2 the end caption, and that has to be confirmed against the markup before this goes out. If they turned out to be the other way round, only the two calls in InitPeriod would need swapping, since ShowPeriodDate receives the caption and the date label as a pair.

The display is filled in only on the first load, inside the block that checks IsPostBack, and I keep it there. Web Forms stores both Text and a changed Visible in view state, so a hidden caption should stay hidden after the print button posts back, just as the label text already has to survive that trip. If view state were switched off for these controls, the existing text would be lost as well, so hiding brings no new kind of dependency.

The print line needs slightly more care, because it is currently one concatenation: start label, space, start date, three spaces, end label, space, end date. I split it into a part per date, where an absent date gives an empty part, and insert the three spaces only when both dates exist. Without that condition, a start-only period would end in trailing blanks and an end-only period would begin with them, which may show up as an odd indent in the output.

Take StartDate=2024-03-01 with no EndDate, under the en-US culture. At present lblStartDate reads 3/1/2024 and lblEndDate reads 1/1/0001, and the printed line has the start label with 3/1/2024, three spaces, then the end label with 1/1/0001. With the new behaviour the first label still reads 3/1/2024, the end caption and its value are not rendered, and the printed line stops after 3/1/2024. With EndDate= added to the same link, the present page fails with FormatException while loading, whereas the new one gives that same start-only report.

Now take StartDate=2024-03-01 and EndDate=2024-03-31. Both versions show 3/1/2024 and 3/31/2024, and both print the two labelled dates with three spaces between them, built from the same resource keys in the same order. That is the property I care about most, since links that pass both dates are the ones that work properly today. Setting Visible to true on controls that are already visible changes nothing for them.

With neither date given, both captions vanish from the page and ExtraInfo becomes an empty string. Until now that property has always been given some text, so I should check that ReportPrint copes with an empty line; it probably just prints nothing there. I do not invent a phrase such as "all dates" for this case, because the page has no localized wording for it and an absent line is consistent with how a single missing date is handled.

Tests should pin down the four combinations of given and absent dates, comparing label visibility, label text and the printed line, with the both-dates case held to the exact present string. A missing parameter and an empty one should give identical results for each side. One more case should confirm that "abc" still raises FormatException, and another that an explicit 0001-01-01 is still displayed as a date. The culture should be fixed in these tests, because both parsing and ToShortDateString follow the current one.

@@ -1,6 +1,7 @@
 /*
  * Shows a promotion analysis report for the start and end dates given in the query string, with
- * localized headers and numbered rows. Each row's customer-group link opens a dialog. Printing
+ * localized headers and numbered rows. Either date may be left out, and the report then shows and
+ * prints an open-ended period. Each row's customer-group link opens a dialog. Printing
  * builds a ReportPrint from a localized title, the date range and a DataTable whose captions match
  * the grid headers, calls PrintToHtml, and then registers a script that opens Print.aspx in a
  * modal dialog.
@@ -32,9 +33,7 @@
         if (!IsPostBack)
         {
             InitMulti();
-            // Dates are shown in the current culture's short date format.
-            lblStartDate.Text = StartDate.ToShortDateString();
-            lblEndDate.Text = EndDate.ToShortDateString();
+            InitPeriod();
             BindgvAnalysisList();
         }
     }
@@ -50,17 +49,33 @@
     }
 
     /// <summary>
-    /// Convert.ToDateTime returns DateTime.MinValue for a missing parameter and throws
-    /// FormatException for text it cannot parse.
+    /// Start of the period, or null when the query string leaves it out and the period is open at
+    /// the beginning.
     /// </summary>
-    private DateTime StartDate
+    private DateTime? StartDate
     {
-        get { return Convert.ToDateTime(Request.QueryString["StartDate"]); }
+        get { return ParsePeriodDate(Request.QueryString["StartDate"]); }
     }
 
-    private DateTime EndDate
+    /// <summary>
+    /// End of the period, or null when the query string leaves it out and the period is open at the end.
+    /// </summary>
+    private DateTime? EndDate
     {
-        get { return Convert.ToDateTime(Request.QueryString["EndDate"]); }
+        get { return ParsePeriodDate(Request.QueryString["EndDate"]); }
+    }
+
+    /// <summary>
+    /// A missing or empty parameter means that the period has no bound on that side.
+    /// Convert.ToDateTime throws FormatException for any other text it cannot parse.
+    /// </summary>
+    private static DateTime? ParsePeriodDate(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        return Convert.ToDateTime(text);
     }
 
     protected void lbtnCustGroupName_Click(object sender, EventArgs e)
@@ -74,6 +89,27 @@
         gvAnalysisList.Columns[2].HeaderText = GetMutillanguage("MarketAnalysis_CustomerCount");
         gvAnalysisList.Columns[3].HeaderText = GetMutillanguage("MarketAnalysis_AnalysisPromotion_TatchPercent");
         gvAnalysisList.Columns[4].HeaderText = GetMutillanguage("MarketAnalysis_AnalysisPromotion_HandPercent");
+    }
+
+    /// <summary>
+    /// Shows the given dates of the period next to their captions.
+    /// </summary>
+    private void InitPeriod()
+    {
+        ShowPeriodDate(KYlabel1, lblStartDate, StartDate);
+        ShowPeriodDate(KYlabel2, lblEndDate, EndDate);
+    }
+
+    private void ShowPeriodDate(KYlabel lblCaption, Label lblDate, DateTime? date)
+    {
+        // The caption of a date that was left out is hidden together with its value.
+        lblCaption.Visible = date.HasValue;
+        lblDate.Visible = date.HasValue;
+        if (date.HasValue)
+        {
+            // Dates are shown in the current culture's short date format.
+            lblDate.Text = date.Value.ToShortDateString();
+        }
     }
 
     private void BindgvAnalysisList()
@@ -99,15 +135,35 @@
     {
         new ReportPrint
         {
-            // The extra line joins the colon-suffixed start and end labels with their short dates,
-            // separated by three spaces.
             Title = GetMutillanguage("MarketAnalysis_AnalysisPromotion"),
-            ExtraInfo = GetMutillanguageWithColon("MarketAnalysis_StartDate") + " " + StartDate.ToShortDateString() + "   " + GetMutillanguageWithColon("MarketAnalysis_EndDate") + " " + EndDate.ToShortDateString(),
+            ExtraInfo = GetPrintPeriod(),
             SrcDataTable = GetPrintDataSource()
         }.PrintToHtml();
         // The script is registered after PrintToHtml, so the dialog opens only once the response
         // reaches the browser.
         ClientScript.RegisterStartupScript(GetType(), "s", "<script>window.showModalDialog('../Print.aspx?Title=MarketAnalysis_AnalysisPromotion',window,'dialogWidth:600px;dialogHeight:650px;');</script>");
+    }
+
+    /// <summary>
+    /// The extra line joins the colon-suffixed start and end labels with their short dates,
+    /// separated by three spaces. A date that was left out is dropped together with its label.
+    /// </summary>
+    private string GetPrintPeriod()
+    {
+        string start = GetPrintPeriodPart("MarketAnalysis_StartDate", StartDate);
+        string end = GetPrintPeriodPart("MarketAnalysis_EndDate", EndDate);
+        // The gap is only needed between two dates.
+        string gap = StartDate.HasValue && EndDate.HasValue ? "   " : string.Empty;
+        return start + gap + end;
+    }
+
+    private string GetPrintPeriodPart(string labelKey, DateTime? date)
+    {
+        if (!date.HasValue)
+        {
+            return string.Empty;
+        }
+        return GetMutillanguageWithColon(labelKey) + " " + date.Value.ToShortDateString();
     }
 
     /// <summary>
